A stay can be booked with more than one kind of customer attached: a member who also comes through a unit, or a unit guest sent by an agency. The event price dialog considers only one of them, so events meant for the others never appear and staff cannot give a price the guest is entitled to.

Offer the events of every customer the stay carries, each event once, and price each for the customer it is offered to. Member events come first, then unit, then agency. The first listed event stays the initial choice, even when only a later customer has any. Stays with one customer or none must behave as today.

The constructor settles on one customer before it looks for any event. The chained conditional behind `_customerType` tests `_member_acc_no` first, then `_unit_acc_no`, then `_medi_code`, and stops at the first that is filled. `_code` follows that choice, and the single call to `GetEventMain` uses the matching target. The model holds three independent fields, though, and nothing in these lines treats them as exclusive. Whatever comes second or third is silently ignored.

Take a stay with `_member_acc_no` "M001" and `_unit_acc_no` "U001". Today `_customerType` is "1", the target is "4" and `_code` is the member type found for M001. Target "5" with code "U001" is never asked for, so an event for that unit is missing from `EventPrices`. If the member type has no event at all, the list is empty, `SelectedEvent` is null and `NewPrice` simply returns `OldPrice`, even though the unit has a valid event.

With the new lines, `GetCustomers` returns two entries for that stay: type "1" with target "4" and the member type, then type "2" with target "5" and "U001". `AddEvents` runs for each in that order, so the member's events are listed first and the unit's own events follow. If only the unit has an event, it becomes the initial `SelectedEvent` through the unchanged `FirstOrDefault`, and `NewPrice` shows its price in place of the old one. That is a visible difference, and it is the wanted one.

Listing more events is only half of the work, because `NewPrice` passes `_customerType` and `_code` to `GetRoomPrice`. A unit event priced with type "1" and a member type would start from the wrong plan price, or perhaps find no price for the event at all. Each event therefore has to remember the customer that brought it. I keep that in a dictionary from the `EventRoomPriceType` entry to its customer, and `NewPrice` reads type and code from there. The alternative is to put the customer on `EventRoomPriceType` itself, but that type is shared model code, and the link only matters inside this view model.

The same event can come back for more than one customer. An event open to everybody is probably returned for a member query as well as for a unit query, though that depends on `GetEventMain` and is worth checking. Without care it would stand in the list twice with two different prices. I skip an event whose `Event_code` an earlier customer already brought, so the earlier customer wins. This keeps the price that a member stay sees today for a shared event, which matters more to me than searching for the cheapest combination.

The duplicate check compares only against codes listed before the current customer's query starts. That is deliberate: if one query returns two entries with the same code, both are added today, and I do not want to change the list of a single-customer stay as a side effect. Taking the `listed` snapshot at the top of `AddEvents` gives exactly that, since for the first customer the snapshot is empty and nothing can be skipped.

The walk-in case needs its own entry. When none of the three fields is filled, the present lines use type "0", target "0" and pass `_medi_code`, which is then null or empty. `GetCustomers` adds the same combination when its list is still empty, so the query and the price call get the same arguments as before. It also means the list always has at least one entry. I know that a walk-in stay in a DBR room is expected to offer only 周末特价 at 199, and that 会员八折 is expected to give 206.4. The first runs through the "0" entry unchanged, and a stay with just a member runs through one "1" entry in the same way.

`SelectedEvent` has a public setter, so in principle it can hold an entry that is not from `EventPrices`. The present lines price such an entry with the stay's only customer. A plain indexer on the dictionary would throw there, so `NewPrice` uses `TryGetValue` and falls back to `_customers[0]`, which is the customer the old conditional would have picked. Selecting null still returns `OldPrice` before any lookup happens.

The pairing of customer type and event target also becomes easier to follow. At present it is an array indexed by `int.Parse(_customerType)`, explained by a comment in the constructor. With several customers, each one carries its type, its target and its code together in a small private class, and the comment moves to the method that builds them. The class summary and the one on `NewPrice` speak of a single customer, so both have to change too.

A test should use a stay with both a member and a unit, where each has an event of its own and one event is open to all. It should pin down the order of the names, that the shared event appears once with the member's price, and that selecting the unit's event makes `NewPrice` start from the unit's plan price. A second case should have a member type without events next to a unit that has one, and expect the unit's event as the initial choice. The existing walk-in and member expectations should hold as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.CommBusiness;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// View model for changing a stay's room price to an event (活动) price: lists the events in use today that price the
-    /// room's type for the stay's customer, and Save writes the event price (on the plan price) to the order.
+    /// room's type for any of the stay's customers (member, unit, agency), each event once and priced for the customer it
+    /// is offered to, and Save writes the event price (on the plan price) to the order.
     /// </summary>
     public class ChangeEventRoomPriceVm : BaseViewModel
     {
         private readonly RoomMaxStateModel _maxModel;
         private readonly CommEventMain _commEventMain = new CommEventMain();
-        private readonly string _customerType, _code;
+        private readonly List<StayCustomer> _customers;
+        private readonly Dictionary<EventRoomPriceType, StayCustomer> _eventCustomers = new Dictionary<EventRoomPriceType, StayCustomer>();
         private EventRoomPriceType _selectedEvent;
 
         public ChangeEventRoomPriceVm(RoomMaxStateModel maxModel, string roomNo)
@@ -29,13 +32,10 @@
             _maxModel = maxModel;
             RoomNo = roomNo;
             EventPrices = new ObservableCollection<EventRoomPriceType>();
-            // The stay's customer: 1 member (code: its member type), 2 unit, 3 agency, 0 others; event targets 4, 5, 6, 0.
-            _customerType = !string.IsNullOrEmpty(maxModel._member_acc_no) ? "1" : !string.IsNullOrEmpty(maxModel._unit_acc_no) ? "2" : !string.IsNullOrEmpty(maxModel._medi_code) ? "3" : "0";
-            _code = _customerType == "1" ? UserConnect.SearchUMember(new TUMember { _acc_no = maxModel._member_acc_no }).Select(m => m._member_type).FirstOrDefault()
-                : _customerType == "2" ? maxModel._unit_acc_no : maxModel._medi_code;
+            _customers = GetCustomers(maxModel);
             _commEventMain.GetInUseEventMain(DateTime.Today);
-            foreach (var ev in _commEventMain.GetEventMain(maxModel._room_type_code, new[] { "0", "4", "5", "6" }[int.Parse(_customerType)], _code))
-                EventPrices.Add(new EventRoomPriceType(ev, maxModel._room_type_code));
+            foreach (var customer in _customers)
+                AddEvents(customer);
             SelectedEvent = EventPrices.FirstOrDefault();
         }
 
@@ -54,13 +54,16 @@
             set { _selectedEvent = value; RaisePropertyChanged("SelectedEvent"); RaisePropertyChanged("NewPrice"); }
         }
 
-        /// <summary>The full-day plan price of the room type for the stay's customer with the event's pattern applied.</summary>
+        /// <summary>The full-day plan price of the room type for the customer the event is offered to, with the event's pattern applied.</summary>
         public decimal NewPrice
         {
             get
             {
                 if (SelectedEvent == null) return OldPrice;
-                return _commEventMain.GetRoomPrice(_maxModel._room_type_code, 1, _customerType, _code, null, SelectedEvent.Event_code, _maxModel._hotel_code).RoomPrice;
+                StayCustomer customer;
+                if (!_eventCustomers.TryGetValue(SelectedEvent, out customer))
+                    customer = _customers[0];
+                return _commEventMain.GetRoomPrice(_maxModel._room_type_code, 1, customer.Type, customer.Code, null, SelectedEvent.Event_code, _maxModel._hotel_code).RoomPrice;
             }
         }
 
@@ -87,5 +90,41 @@
             CustomShowMessage.ShowMessage?.Invoke(null, new EventHandlerArgs { Message = message });
             return false;
         }
+
+        /// <summary>The stay's customers: 1 member (code: its member type), 2 unit, 3 agency, or 0 when it has none; event targets 4, 5, 6, 0.</summary>
+        private static List<StayCustomer> GetCustomers(RoomMaxStateModel maxModel)
+        {
+            var customers = new List<StayCustomer>();
+            if (!string.IsNullOrEmpty(maxModel._member_acc_no))
+            {
+                var memberType = UserConnect.SearchUMember(new TUMember { _acc_no = maxModel._member_acc_no }).Select(m => m._member_type).FirstOrDefault();
+                customers.Add(new StayCustomer { Type = "1", EventTarget = "4", Code = memberType });
+            }
+            if (!string.IsNullOrEmpty(maxModel._unit_acc_no))
+                customers.Add(new StayCustomer { Type = "2", EventTarget = "5", Code = maxModel._unit_acc_no });
+            if (!string.IsNullOrEmpty(maxModel._medi_code))
+                customers.Add(new StayCustomer { Type = "3", EventTarget = "6", Code = maxModel._medi_code });
+            if (customers.Count == 0)
+                customers.Add(new StayCustomer { Type = "0", EventTarget = "0", Code = maxModel._medi_code });
+            return customers;
+        }
+
+        /// <summary>Lists the events that price the room's type for the customer, except those an earlier customer brought.</summary>
+        private void AddEvents(StayCustomer customer)
+        {
+            var listed = EventPrices.Select(e => e.Event_code).ToList();
+            foreach (var ev in _commEventMain.GetEventMain(_maxModel._room_type_code, customer.EventTarget, customer.Code))
+            {
+                var eventPrice = new EventRoomPriceType(ev, _maxModel._room_type_code);
+                if (listed.Contains(eventPrice.Event_code)) continue;
+                EventPrices.Add(eventPrice);
+                _eventCustomers[eventPrice] = customer;
+            }
+        }
+
+        private class StayCustomer
+        {
+            public string Type, EventTarget, Code;
+        }
     }
 }
